The service-address step is awkward to use on a phone. The entry field behaves like a generic multi-line text box. The keyboard has no way to submit, so users must close the keyboard and tap Next. The localized prompt (Configure6) is bound to the same text slot as the typed address, so the prompt can overwrite what the user typed or never appear at all.

Wanted:
- The field acts as a single-line address entry with a URL-friendly keyboard.
- The keyboard's action key, or a hardware Enter, submits the step just as Next does.
- The localized prompt appears as a placeholder and never as real text.

Today the view binds the edit field twice through its default target. First it binds it to `TextSource` with the `Language` conversion and key `Configure6`. Then it binds it to `ApiUrl`. For an EditText that default target is the text itself, so two bindings compete for one property.

`ApiUrl` is bound later in the set, so it probably wins when `Apply` runs. If `ApiUrl` starts empty, the field shows nothing and the `Configure6` prompt is never seen. If `TextSource` raises a change later, for example after a language switch, the converter output is written into the field as real text. Through the two-way `ApiUrl` binding it would then likely land in the view model as the address. The prompt clearly belongs in the hint, so that binding moves to `For(v => v.Hint)`. With that change the text slot has a single owner, `ApiUrl`.

The second gap is keyboard handling. The field is configured only by the layout, which I cannot rely on for input type or IME action. The only way forward is the `siteConfig_btn_submit` button, whose default binding runs `GoToNextStep`. I keep a reference to the field and do four things to it:
- make it single-line,
- give it a text input type with the URI variation, so the keyboard offers slash and dot keys,
- set the IME action to Go,
- subscribe to `EditorAction`.

I considered setting these attributes in the layout resource instead. The submit behaviour needs code regardless, though. Keeping the input configuration next to the handler also makes the step self-contained. Calling `SetSingleLine` before assigning `InputType` matters, because `SetSingleLine` adjusts the input type flags itself. The explicit assignment afterwards sets the intended final value.

The handler has to treat the soft keyboard and hardware keys differently:
- A soft keyboard reports `ImeAction.Go`, or `Done` on some keyboards, usually with a null `Event`.
- A hardware Enter arrives as a key event, once for the down press and once for the up release.

The handler does nothing and leaves `Handled` false for any other action, so default processing stays intact. For Go, Done or Enter, it marks the event handled. It then returns early on a non-down Enter, so one press never submits twice. Otherwise it hides the soft keyboard and runs `GoToNextStep`.

I call `CanExecute(null)` and `Execute(null)` rather than the parameterless forms. The command is probably an MvvmCross command, which derives from `ICommand`, and both forms exist there. Checking `CanExecute` first respects whatever guard the view model puts on the step, which is what the bound button does too. Hiding the keyboard goes through `InputMethodManager` with the field's window token. I use an `as` cast and a null-conditional call, so a missing service does nothing rather than throwing.

Because the activity is `NoHistory`, it is destroyed when the user moves on. I unsubscribe the handler in `OnDestroy` before calling base, so the field's Java peer stops holding a delegate into the activity. The field reference is assigned in `OnCreate`. The guard in `OnDestroy` only covers a failure before that assignment.

Two examples:
- A user types an address and presses the keyboard's Go key. Today that key does not exist; the keyboard shows whatever the layout implies, and at best Enter inserts nothing useful. Afterwards, Go fires `EditorAction` with `ImeAction.Go` and a null event, the keyboard closes, and `GoToNextStep` runs exactly as a tap on Next would.
- A hardware Enter produces a down event, which submits, and an up event, which is swallowed with `Handled` true and no second call.

The back-button override and the keep-screen-on flag stay as they are. The submit button bindings also keep their current order.

A test, most likely an instrumentation test on the activity, should cover these cases:
- Empty `ApiUrl` with a populated `TextSource`: the field shows the `Configure6` text as a hint and its text stays empty.
- Changing `TextSource` after typing: the typed text is kept.
- Sending `ImeAction.Go` to the field: the command is invoked once, and not at all when `CanExecute` is false.
- A down/up Enter pair: exactly one invocation.

@@ -9,6 +9,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Text;
 using Android.Widget;
 using Syletix.Mobile.Core.ViewModels.Setup;
 using Acr.UserDialogs;
@@ -24,6 +26,8 @@
     [Activity(MainLauncher = false, NoHistory = true, Theme = "@style/Welcome.Theme.Dark")]
     public class SiteConfigView : MvxActivity<SiteConfigViewModel>
     {
+        private EditText _apiUrlEditText;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,13 +41,21 @@
             set.Bind(FindViewById<TextView>(Resource.Id.siteConfig_txt_explain)).To(vm => vm.TextSource).WithConversion("Language", "Configure7");
             set.Bind(FindViewById<TextView>(Resource.Id.siteConfig_txt_explain2)).To(vm => vm.TextSource).WithConversion("Language", "Configure8");
             set.Bind(FindViewById<TextView>(Resource.Id.siteConfig_txt_explain3)).To(vm => vm.TextSource).WithConversion("Language", "Configure9");
-            set.Bind(FindViewById<TextView>(Resource.Id.siteConfig_edittxt_pin)).To(vm => vm.TextSource).WithConversion("Language", "Configure6");
+            _apiUrlEditText = FindViewById<EditText>(Resource.Id.siteConfig_edittxt_pin);
+            // Single-line address entry; the keyboard's Go action submits the step like Next does.
+            _apiUrlEditText.SetSingleLine(true);
+            _apiUrlEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationUri;
+            _apiUrlEditText.ImeOptions = ImeAction.Go;
+            _apiUrlEditText.EditorAction += OnApiUrlEditorAction;
+
+            // The localized prompt goes to the hint so it never competes with the typed address.
+            set.Bind(_apiUrlEditText).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Configure6");
             set.Bind(FindViewById<Button>(Resource.Id.siteConfig_btn_submit)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Next");
             // No For is given, so the button's click runs the command.
             set.Bind(FindViewById<Button>(Resource.Id.siteConfig_btn_submit)).To(vm => vm.GoToNextStep);
-            // The same edit field is bound to ApiUrl through its default text target, so text the
+            // The edit field's default text target is bound only to ApiUrl, so text the
             // user types flows into ApiUrl.
-            set.Bind(FindViewById<EditText>(Resource.Id.siteConfig_edittxt_pin)).To(vm => vm.ApiUrl);
+            set.Bind(_apiUrlEditText).To(vm => vm.ApiUrl);
           
             set.Apply();
 
@@ -58,6 +70,38 @@
             ViewModel.GoBack.Execute();
         }
 
+        protected override void OnDestroy()
+        {
+            if (_apiUrlEditText != null)
+                _apiUrlEditText.EditorAction -= OnApiUrlEditorAction;
+
+            base.OnDestroy();
+        }
+
+        private void OnApiUrlEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var keyEvent = e.Event;
+            var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter delivers both a down and an up event; only the down press submits.
+            if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+                return;
+
+            var inputManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(_apiUrlEditText.WindowToken, HideSoftInputFlags.None);
+
+            if (ViewModel.GoToNextStep.CanExecute(null))
+                ViewModel.GoToNextStep.Execute(null);
+        }
+
 
     }
 }
